When one of these server-flow tests fails, the failure usually says little about why. A bare `Assert.Empty` or `Assert.NotNull` hides which message the screen showed. `Single()` ends with a generic "Sequence contains more than one element". A missing zone table or column surfaces as a null reference or argument exception deep in the column helper. A renamed private member gives a NullReferenceException. A zone name that is not listed quietly drives the combo to index -1.

Failures should instead say what was expected and what happened: the messages the screen showed, the zones or columns that exist, and how many logs were found. No existing check should become weaker.

These tests drive real screens against a fixture server and then inspect statics, device storage and the server's data file. When something goes wrong, the cause is almost always something a screen showed or failed to fill. Yet most assertions here report only "expected empty" or "value was null", or the helpers crash with framework exceptions before any assertion runs. I want every failure to name the observable state that matters, while the pass/fail behaviour stays the same.

The `Column` helper is used for nearly every table check. It calls `table.Rows` directly, so a null table, such as `CommonFunctions.dtZones` after a load that did not reach `GetAvalilableZones`, throws NullReferenceException at `table.Rows`, before any LINQ runs. A missing column throws ArgumentException from the `DataRow` indexer. Neither says which table or which column. I give `Column` two guards that throw InvalidOperationException. The first says the table is null and names the column that was expected. The second names the table, the missing column and the columns it does have. When both guards pass, the result is the same list as today.

Reflection lookups are the second source of opaque failures. `typeof(CommonFunctions).GetField("waitCursor", Private)` and `typeof(frmMain).GetMethod("CreateDataTable", Private)` return null if the member is renamed, and the chained `.GetValue`/`.Invoke` then throws a NullReferenceException. I move both lookups into small helpers that fail with the type and member name and say the test has to follow the class. They use the same `Private` flags, so what they find is unchanged.

Many tests check the list of messages a screen showed. `Assert.Empty(shown)` reports only that the collection was not empty, and `shown.First()` or `shown.Last()` on an empty list throws "Sequence contains no elements". I add a helper that joins the messages into one quoted string, or says "no messages". Wherever the message list is the evidence, I phrase the check as `Assert.True` with a message built from that helper. `Assert.True(shown.Count == 0, ...)` fails exactly when `Assert.Empty` does, so nothing loosens.

Before each `First()` or `Last()`, I add a count check that explains that no message was shown. A screen that silently did nothing now reads as "should report where the log went, but no messages" rather than a LINQ exception. For example, if the main menu load shows one message, "Server not reachable", the current failure says only that the collection was not empty. The new failure reads: "The main menu load should show no message, but messages shown: \"Server not reachable\"."

`SelectWmsZone` has a real gap. The comment admits that `IndexOf` gives -1 for a name that is not listed, and the code then sets `SelectedIndex` to 0 and then to -1. That deselects the combo, so the test goes on to assert on whatever the form does with no selection. A typo in a zone name, or a fixture whose zones changed, turns into a misleading downstream failure.

I look the name up in the listed names and fail at once, naming the zone and the zones Main Warehouse actually has. There is a second hidden limit: for index 0 the code moves to index 1 first. With a single zone, that throws ArgumentOutOfRangeException from the combo. I assert that at least two zones exist and give the count. I also reword the comment, because a missing name no longer reaches the combo.

In `SignOffDeliveries`, `Assert.NotNull(deliver)` after the Deliver click says nothing about why the sign-off screen did not open. The usual reason is a message box, such as no deliveries, and those messages are already in `shown`. The closing `Assert.Null(CommonFunctions.objfrmDeliver)` has the same problem when Save refuses to close the screen because of a validation message. Both become `Assert.True` checks on the same condition, with messages that include the shown text. Actually `shown.AddRange` has already run by then, so it lists both rounds, which is what I want.

For the delivery logs, `DeliverylogManager.GetDeliveryLogsData("bob")` is followed by `Single()` or `Single(predicate)`. The two tests differ. The version test insists that bob has exactly one log in total, because it deletes his logs first. The offline test insists on exactly one SO-1004 log. I write one helper that takes a sales order number, or null for "all logs". It asserts that the count is one and lists the sales order numbers it found.

Both current semantics are preserved. Passing null keeps the all-rows count, and passing "SO-1004" keeps the filtered count. If a previous run leaked a second log, the failure becomes "Expected exactly one delivery log of bob for SO-1004, found 2: SO-1004, SO-1004" instead of the bare LINQ message. I compare through `Convert.ToString`, matching `Column`, so a DBNull sales order number is skipped rather than raising an invalid cast while I am trying to report.

The server-side check in the offline test does the same with `data["deliveries"].Single(...)` for SO-1004. I collect the matches, assert that there is exactly one and report how many there are, then check that its `log` type is still `JTokenType.Null`.

In the online test, `Assert.NotNull(log)` inside the loop does not say which delivery lacks a log. I include the delivery's `salesorderno` in the message, so a partial upload that logged SO-1001 but not SO-1003 points straight at SO-1003.

I considered other places but did not change them. I do not unwrap the TargetInvocationException from `Invoke`: xUnit already shows the inner exception, and it is outside this helper's naming problem. I also leave the `Ui` helpers alone, because they live elsewhere and probably already report field names. I do not add a check that ann has deliveries at all. The existing comment deliberately allows an empty loop, and the loaded-orders check already pins SO-1001 to SO-1003.

What must hold afterwards is simple. Every current passing run still passes. For example, "Zone A" is index 0 among three zones, so the combo still moves to 1 and then back to 0. Every current failure still fails, now with a sentence that names the messages, zones, columns or counts involved. The strings compared, the stored signature format and the settings all stay as they are.

@@ -41,9 +41,52 @@
 
         private static List<string> Column(DataTable table, string column)
         {
+            if (table == null)
+                throw new InvalidOperationException("Expected a table with column '" + column + "', but the table is null; the screen did not fill it.");
+            if (!table.Columns.Contains(column))
+                throw new InvalidOperationException("Table '" + table.TableName + "' has no column '" + column + "'; its columns are: "
+                    + string.Join(", ", table.Columns.Cast<DataColumn>().Select(c => c.ColumnName)) + ".");
             // Convert.ToString turns numbers into text and DBNull into an empty string, so ids are
             // compared as strings such as "10".
             return table.Rows.Cast<DataRow>().Select(r => Convert.ToString(r[column])).ToList();
+        }
+
+        /// <summary>
+        /// Joins the messages shown so that a failed assertion reports what the screen said.
+        /// </summary>
+        private static string Describe(List<string> shown)
+        {
+            return shown.Count == 0 ? "no messages" : "messages shown: \"" + string.Join("\", \"", shown) + "\"";
+        }
+
+        private static FieldInfo PrivateField(Type type, string name)
+        {
+            FieldInfo field = type.GetField(name, Private);
+            if (field == null)
+                throw new InvalidOperationException(type.Name + " has no non-public field '" + name + "'; the test must be updated to match the class.");
+            return field;
+        }
+
+        private static MethodInfo PrivateMethod(Type type, string name)
+        {
+            MethodInfo method = type.GetMethod(name, Private);
+            if (method == null)
+                throw new InvalidOperationException(type.Name + " has no non-public method '" + name + "'; the test must be updated to match the class.");
+            return method;
+        }
+
+        /// <summary>
+        /// The one delivery log of the user for the sales order, or the user's only log when
+        /// salesOrderNo is null; fails with the sales orders found when there is not exactly one.
+        /// </summary>
+        private static DataRow SingleLog(string username, string salesOrderNo)
+        {
+            List<DataRow> logs = DeliverylogManager.GetDeliveryLogsData(username).Rows.Cast<DataRow>()
+                .Where(r => salesOrderNo == null || Convert.ToString(r["SalesOrderNo"]) == salesOrderNo).ToList();
+            Assert.True(logs.Count == 1, "Expected exactly one delivery log of " + username
+                + (salesOrderNo == null ? "" : " for " + salesOrderNo) + ", found " + logs.Count + ": "
+                + string.Join(", ", logs.Select(r => Convert.ToString(r["SalesOrderNo"]))));
+            return logs[0];
         }
 
         [Fact]
@@ -62,7 +105,7 @@
             List<string> shown = Ui.Run(menu.Show);
             menu.Close();
 
-            Assert.Empty(shown);
+            Assert.True(shown.Count == 0, "The main menu load should show no message, but " + Describe(shown) + ".");
             DataTable locations = DB_Code.LocationManager.GetData();
             Assert.Equal(new[] { "Main Warehouse", "North Store", "Overflow Yard" }, Column(locations, "LocationName"));
             Assert.Equal(new[] { "10", "20", "30" }, Column(locations, "LocationId"));
@@ -89,7 +132,7 @@
                 shown = Ui.Run(menu.Show);
                 menu.Close();
                 // After the 405 message the static waitCursor is expected to hold null.
-                Assert.Null(typeof(CommonFunctions).GetField("waitCursor", Private).GetValue(null));
+                Assert.Null(PrivateField(typeof(CommonFunctions), "waitCursor").GetValue(null));
                 signOff = SignOffDeliveries("Nakamura", loaded => Assert.Equal(new[] { "SO-1004" }, loaded));
             }
             // Settings still name the disposed fixture's address, so the shared server is chosen
@@ -97,8 +140,9 @@
             server.SignIn("bob", "bob123", "Main Warehouse");
 
             Assert.Equal(new[] { Statuscodes.GetString("405") }, shown);
+            Assert.True(signOff.Count > 0, "The sign-off should report where the log went, but " + Describe(signOff) + ".");
             Assert.Equal("Data saved to device storage.", signOff.First());
-            DataRow log = DeliverylogManager.GetDeliveryLogsData("bob").Rows.Cast<DataRow>().Single();
+            DataRow log = SingleLog("bob", null);
             Assert.Equal(new object[] { "SO-1004", "Nakamura" }, new[] { log["SalesOrderNo"], log["LastName"] });
         }
 
@@ -111,11 +155,14 @@
             server.SignIn("ann", "ann123", "Main Warehouse");
             // CreateDataTable is static and invoked with a null target, and GetAvalilableZones
             // then fills CommonFunctions.dtZones.
-            typeof(frmMain).GetMethod("CreateDataTable", Private).Invoke(null, null);
+            PrivateMethod(typeof(frmMain), "CreateDataTable").Invoke(null, null);
             CommonFunctions.GetAvalilableZones("Main Warehouse");
-            // IndexOf gives -1 for a name that is not listed. For example, Zone A is index 0, so
-            // the combo moves to 1 and then back to 0.
-            int index = Column(CommonFunctions.dtZones, "zonename").IndexOf(zoneName);
+            // A name that is not listed fails here rather than deselecting the combo. For example,
+            // Zone A is index 0, so the combo moves to 1 and then back to 0.
+            List<string> names = Column(CommonFunctions.dtZones, "zonename");
+            int index = names.IndexOf(zoneName);
+            Assert.True(index >= 0, "Zone '" + zoneName + "' is not among the zones of Main Warehouse: " + string.Join(", ", names) + ".");
+            Assert.True(names.Count > 1, "Selecting a zone needs at least two zones to move between, but Main Warehouse has " + names.Count + ".");
             ComboBox zones = Ui.Field<ComboBox>(form, "cmbZone");
             return Ui.Run(delegate
             {
@@ -136,7 +183,7 @@
             DataTable nodes = Ui.Field<DataTable>(form, "dtNodes");
             form.Close();
 
-            Assert.Empty(shown);
+            Assert.True(shown.Count == 0, "Selecting Zone A should show no message, but " + Describe(shown) + ".");
             Assert.Same(nodes, level1.DataSource);
             // The three items are a "--Select--" row with wmsid -1 plus the two child nodes; the
             // label counts only those 2.
@@ -154,6 +201,7 @@
             form.Close();
 
             // Last is used because only the final message is asserted.
+            Assert.True(shown.Count > 0, "Selecting Cold Store should say the WMS location was not found, but no message was shown.");
             Assert.Equal("WMS Location not found!.", shown.Last());
         }
 
@@ -173,7 +221,7 @@
                 Application.DoEvents();
             });
             Driver.frmDeliver deliver = CommonFunctions.objfrmDeliver;
-            Assert.NotNull(deliver);
+            Assert.True(deliver != null, "The Deliver click should open the sign-off screen, but none was registered; " + Describe(shown) + ".");
             // checkLoaded receives the sales order numbers that the Deliver click loaded into
             // dtDeliveries.
             checkLoaded(Column(CommonFunctions.dtDeliveries, "salesorderno"));
@@ -190,7 +238,8 @@
                 Ui.Field<Button>(deliver, "btnSave").PerformClick();
             }));
             jobs.Close();
-            Assert.Null(CommonFunctions.objfrmDeliver);   // Save closes the sign-off screen
+            // Save closes the sign-off screen
+            Assert.True(CommonFunctions.objfrmDeliver == null, "Save should close the sign-off screen, but it is still open; " + Describe(shown) + ".");
             return shown;
         }
 
@@ -210,7 +259,7 @@
             foreach (JObject delivery in data["deliveries"].Where(d => (string)d["username"] == "ann"))
             {
                 JObject log = delivery["log"] as JObject;
-                Assert.NotNull(log);
+                Assert.True(log != null, "Delivery " + (string)delivery["salesorderno"] + " of ann has no log on the server after the sign-off.");
                 Assert.Equal("Okafor", (string)log["printedname"]);
                 Assert.Equal("Delivered", (string)log["deliverystatus"]);
                 Assert.Equal("R-12", (string)log["driverrun"]);
@@ -248,10 +297,11 @@
                 Settings.SetValue("Mode", "Online");
             }
 
+            Assert.True(shown.Count > 0, "The offline sign-off should report where the log went, but " + Describe(shown) + ".");
             Assert.Equal("Data saved to device storage.", shown.First());
             Assert.Equal(0, CommonFunctions.dtDeliveries.Rows.Count);
             Assert.Equal(0, DeliveryManager.GetDeliveries("bob").Rows.Count);
-            DataRow log = DeliverylogManager.GetDeliveryLogsData("bob").Rows.Cast<DataRow>().Single(r => (string)r["SalesOrderNo"] == "SO-1004");
+            DataRow log = SingleLog("bob", "SO-1004");
             Assert.Equal("Nakamura", log["LastName"]);
             Assert.Equal("Delivered", log["Status"]);
             Assert.Equal("R-14", log["driverrun"]);
@@ -261,7 +311,9 @@
             Assert.Equal("4##(15,20) (20,20) (25,20) (30,20) #_#1##(60,10) #_#", log["Signature"]);
             JObject data = server.Data();
             // The log stayed on the device, so the server's log for SO-1004 is still JSON null.
-            Assert.Equal(JTokenType.Null, data["deliveries"].Single(d => (string)d["salesorderno"] == "SO-1004")["log"].Type);
+            List<JToken> serverOrders = data["deliveries"].Where(d => (string)d["salesorderno"] == "SO-1004").ToList();
+            Assert.True(serverOrders.Count == 1, "The server's data should hold SO-1004 exactly once, but holds it " + serverOrders.Count + " times.");
+            Assert.Equal(JTokenType.Null, serverOrders[0]["log"].Type);
         }
     }
 }
